Reading the converted value of a parameter typed as Guid fails with an InvalidCastException when the value was supplied as text or as a 16-byte array, and so does a string parameter holding a Guid. Identifiers often arrive in those forms, so callers must convert by hand. These conversions should work. Malformed Guid text should fail with a format error, and other conversions should stay unchanged.

GetConvertedValue hands every value other than DBNull with a known CoreType straight to Convert.ChangeType. That call works through IConvertible, and Guid takes no part in it: Guid does not implement the interface, and the conversions that string offers do not include Guid as a target. The one Guid case that succeeds is a value that already is a Guid going to a Guid CoreType, because ChangeType returns an object of the exact target type as it is. So a parameter can be typed as Guid, yet it only accepts values that need no conversion.

Take CoreType Guid and the string "00000000-0000-0000-0000-000000000001". Today ChangeType throws InvalidCastException; with the new branch the result is the Guid with that text. In the other direction, CoreType string with that Guid as the value also throws today, and will give "00000000-0000-0000-0000-000000000001", the plain hyphenated form. I ask for the "D" format explicitly so the code states which text form callers get.

I put the special cases in a private static helper that ends in the same Convert.ChangeType call, so every pair of types it does not recognise behaves as before. An alternative is to convert when Value or CoreType is assigned, but the two can be set in either order, and Value would then no longer return what the caller stored. TypeDescriptor converters would be another way, but they would bring their own rules for numbers and dates, and those results must not move. Other types that ChangeType cannot reach, such as TimeSpan, stay outside this change.

The edge cases are mostly about failures. Malformed text such as "abc" with a Guid CoreType now raises FormatException from the Guid constructor, where it raises InvalidCastException today. That is a difference a caller can notice, but it matches what a non-numeric string gives for int, and the comment above the call should mention it. A byte array is only taken as a Guid when it holds exactly 16 bytes; any other length falls through to ChangeType and keeps its InvalidCastException. A null value matches neither the string nor the byte array test, so it also reaches ChangeType and throws for Guid as it does now. The byte order is the one the Guid constructor uses, which is the counterpart of Guid.ToByteArray.

A test should pin down the string to Guid case, a ToByteArray round trip, and Guid to string in the hyphenated form. It should also check that "abc" gives FormatException, that a 15-byte array still gives InvalidCastException, and that an ordinary conversion such as "5" to int still gives 5. DataSetCommand creates its parameters with the empty constructor, so the type is probably assigned afterwards or inferred from the value; a test that sets CoreType and Value through the properties covers that way of use.

@@ -114,8 +114,8 @@
 			if (CoreType != null) 
 			{ 
 				// Throws if the value cannot be converted to CoreType, for example a non-numeric
-				// string when CoreType is int.
-				return Convert.ChangeType(_value, CoreType); 
+				// string when CoreType is int, or malformed text when CoreType is Guid.
+				return ChangeValueType(_value, CoreType);
 			}
 			return _value;
 		}
@@ -276,6 +276,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a value to the given type. Convert.ChangeType cannot convert to or from Guid,
+		/// so the text and 16-byte forms of a Guid are handled here first.
+		/// </summary>
+		private static object ChangeValueType(object value, Type type)
+		{
+			if (type == typeof(Guid))
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					return new Guid(text);
+				}
+				// Arrays of any other length are left to fail in Convert.ChangeType.
+				byte[] bytes = value as byte[];
+				if ((bytes != null) && (bytes.Length == 16))
+				{
+					return new Guid(bytes);
+				}
+			}
+			else if ((type == typeof(string)) && (value is Guid))
+			{
+				return ((Guid)value).ToString("D");
+			}
+			return Convert.ChangeType(value, type);
+		}
+
 		private Type ToType(DbType type)
 		{
 			try
